When the loaded trades contain no winners or no losers, the Expectancy / Trade card still quotes an average for the missing side, as a zero amount. That reads as though such trades exist and average out flat, while the Avg Win:Loss Size card shows N/A for the same data. An average with no trades behind it should read N/A, and every other figure should stay as it is.

The summary works out avgWin and avgLossAbs with a fallback of 0m when wins or losses is empty. That zero then goes straight into the detail line of the Expectancy / Trade card, where it is formatted as money. At that point nothing distinguishes "there were no losing trades" from "the losing trades averaged zero", so the card states a figure that nobody's trades produced. It is easy to reach: the callers refresh this summary with date-filtered trades, and a short range can easily hold only winners or only losers.

Take two winners of 100 and 140 and no losers. Today avgWin is 120 and avgLossAbs is 0, so the card reads an average win of 120 beside an average loss of zero, while Avg Win:Loss Size shows N/A. Once the missing average is treated as missing, the same input gives an average win of 120 and an average loss of N/A. The reverse case, losers of 50 and 30 with no winners, today shows an average win of zero and an average loss of 40 on the negative side; it should show N/A and the same negative 40.

I could leave the zeros alone and test wins.Count and losses.Count again at the card. That fixes the text but keeps a misleading value in the locals, and the next card to use them would repeat the mistake. Making both averages nullable puts the absence where it arises, and the compiler then forces each use as a plain decimal to deal with it. The N/A wording is already what the neighbouring Avg Hold Time card shows when it has no data, so the new output matches its surroundings.

The ratio has to follow, because it is computed from the two averages. I keep the avgLossAbs>0m guard: comparing a null with zero is false, so a missing loss average yields no ratio, and a division by zero stays impossible. A missing win average passes through the division as null. For 120 against 80 the ratio is still 1.50 and the card still prints it with ": 1". The card can then test whether a ratio exists instead of using zero as a marker, and it still shows N/A whenever either side is empty. The comment saying the ratio is 0 in those cases becomes false, so it needs rewording.

The headline expectancy is an average over all ordered trades and does not depend on either of these values, so it keeps its result. A test should pin down four inputs: only winners, only losers, only flat trades, and a mix. Flat trades alone should give N/A for both averages and for the ratio, while the mix should keep both amounts, with the loss still shown as negative. I still have to check that no other code reads the card's detail text back as a number, though that is unlikely for a display string.

@@ -68,10 +68,15 @@
         // Trades without a hold time are left out, so the average hold only reflects trades that
         // record one.
         var holdMinutes = ordered.Where(x=>x.HoldTime.HasValue).Select(x=>x.HoldTime!.Value.TotalMinutes).ToList();
-        var avgWin = wins.Count>0?wins.Average(x=>x.NetPnl):0m; var avgLossAbs = losses.Count>0?Math.Abs(losses.Average(x=>x.NetPnl)):0m;
+        // An average only exists when its side has trades, and is null otherwise. For example, wins of
+        // 100 and 140 with no losses give an average win of 120 and no average loss. A zero here would
+        // read as losing trades that average out flat.
+        decimal? avgWin = wins.Count>0?wins.Average(x=>x.NetPnl):null;
+        decimal? avgLossAbs = losses.Count>0?Math.Abs(losses.Average(x=>x.NetPnl)):null;
         // With an average win of 120 and an average loss of 80, this gives 1.50. When there are no
-        // losses, or no wins, the ratio is 0 and the card shows N/A.
-        var winLossSizeRatio = avgLossAbs>0m?avgWin/avgLossAbs:0m;
+        // losses, or no wins, there is no ratio and the card shows N/A. A null average loss fails the
+        // comparison, and a null average win carries through the division.
+        decimal? winLossSizeRatio = avgLossAbs>0m?avgWin/avgLossAbs:null;
         var expectancy = ordered.Count>0?ordered.Average(x=>x.NetPnl):0m;
         // This is a percentage of days rather than of trades. For example, 7 days with a net above
         // zero out of 10 gives 70.0.
@@ -102,8 +107,12 @@
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Max Drawdown", CurrencyDisplay.Format(maxDrawdown,2), "Based on cumulative daily net"));
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Avg Hold Time", holdMinutes.Count>0?FormatHoldTime(TimeSpan.FromMinutes(holdMinutes.Average())):"N/A", "Across trades with hold-time data"));
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Setup Tag Coverage", $"{setupCoverage:N0}", $"{(ordered.Count>0?(decimal)setupCoverage*100m/ordered.Count:0m):N1}% of total"));
-        AnalyticsMetricCards.Add(new AnalyticsMetricCard("Expectancy / Trade", CurrencyDisplay.Format(expectancy,2), $"Average win {CurrencyDisplay.Format(avgWin,2)} | Average loss {CurrencyDisplay.Format(-avgLossAbs,2)}"));
-        AnalyticsMetricCards.Add(new AnalyticsMetricCard("Avg Win:Loss Size", winLossSizeRatio>0m?$"{winLossSizeRatio:N2} : 1":"N/A", "How large your average winner is vs average loser"));
+        // A side without trades prints N/A instead of a zero amount. The average loss is held as a
+        // positive size, so it is negated for display.
+        var avgWinText = avgWin.HasValue?CurrencyDisplay.Format(avgWin.Value,2):"N/A";
+        var avgLossText = avgLossAbs.HasValue?CurrencyDisplay.Format(-avgLossAbs.Value,2):"N/A";
+        AnalyticsMetricCards.Add(new AnalyticsMetricCard("Expectancy / Trade", CurrencyDisplay.Format(expectancy,2), $"Average win {avgWinText} | Average loss {avgLossText}"));
+        AnalyticsMetricCards.Add(new AnalyticsMetricCard("Avg Win:Loss Size", winLossSizeRatio.HasValue?$"{winLossSizeRatio.Value:N2} : 1":"N/A", "How large your average winner is vs average loser"));
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Breakeven Rate", $"{breakevenRate:N1}%", $"{breakeven:N0} flat trades"));
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Green-Day Accuracy", $"{greenDayRate:N1}%", $"{daily.Count(x=>x.Net>0m):N0} green days out of {daily.Count:N0}"));
         AnalyticsMetricCards.Add(new AnalyticsMetricCard("Max Red-Day Streak", $"{maxRedStreak:N0}", "Consecutive losing days (daily net < 0)"));
